The custom period export test stops at the selection screen, so nothing checks what such an export actually produces. An export over picked dates could report the wrong entry or write the wrong notes and the test would still pass. The test should follow that export through to its report and written file, confirming that the note inside the period is there and the one outside is not.

The custom dates test ends once the selection screen announces one selected element and shows "Ancienne note.". That proves the picked dates filter the list, but not that the filtered list is what gets exported. The only place here that opens a written file is the week export, which takes the path from the report screen, checks its folder and reads the HTML. If the export step rebuilt its entries from some other period, the custom test would have nothing to say about it.

The natural continuation is to send the same "menu Exporter" command from the selection screen and look at the report and the file. That needs the path extraction the week test does inline: find the one line starting with tvwReportFile, take the text between its first quotes, compare its directory with device.DataDir, then read it. I don't want a second copy of that parsing, so I move it into a private helper, ReadExport, beside the timeline helper, and both tests call it. The folder check moves with it, so the week test loses no assertion and the custom test gains the same one.

I considered a separate test for the custom file, but it would have to repeat all the date picking just to reach the selection screen. Carrying on in the existing test costs one more command. I also leave alone the question of what a later export "since the last one" should offer after a custom period: these lines don't settle the intended answer, and I would be guessing at it.

Take a day when Today is 20/06/2024. The present lines accept the selection screen with "Ancienne note." and finish, whatever an export would then write. With the new lines, the report must show "DURAND Marie" in row 0 and, in row 1, a "Note" dated "10/06/2024 08:00", and the file must contain "Ancienne note.". If the export also wrote the recent note, the present test would pass and the new one would fail on the file. For the helper, a report line such as tvwReportFile TextView "/data/export.html" yields /data/export.html, whose directory /data has to equal the device's data folder. Single still throws if that line is missing or printed twice.

One detail needs care: the absence check on the HTML. The recent note reads "Récente.", and if the file writes accented letters as entities, searching for the whole word would never match and the check would prove nothing. The week test looks for "Glyc", stopping before the accent, probably for the same reason. I therefore search the file for "cente.", the part after the accent; "Ancienne note." does not contain it. On the selection screen, whose text the tests already match with accents, I check for the full "Récente.".

@@ -48,6 +48,19 @@
             return Answer(_device, _device.Send("rowtap rvPatients 1 flPatient"));
         }
 
+        /// <summary>
+        /// Reads the HTML file named on the report screen _report, after checking that it was written in the device's
+        /// data folder.
+        /// </summary>
+        private static string ReadExport(DeviceProcess _device, string _report)
+        {
+            // The path is the text between the first pair of quotes on the tvwReportFile line.
+            // Single fails unless exactly one such line is printed.
+            string file = _report.Split('\n').Single(l => l.StartsWith("tvwReportFile")).Split('"')[1];
+            Assert.Equal(_device.DataDir, Path.GetDirectoryName(file));
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void The_week_s_chosen_entries_are_exported_to_a_file_and_the_next_export_starts_after_it()
         {
@@ -72,11 +85,7 @@
             Assert.Contains("== ReportActivity", report);
             Assert.Contains("rvReport[0]: \"DURAND Marie\"", report);
             Assert.Contains("rvReport[1]: \"Note\"  \"" + Today.AddDays(-1).ToString("dd/MM/yyyy") + " 08:30 - login-", report);
-            // The path is the text between the first pair of quotes on the tvwReportFile line.
-            // Single fails unless exactly one such line is printed.
-            string file = report.Split('\n').Single(l => l.StartsWith("tvwReportFile")).Split('"')[1];
-            Assert.Equal(device.DataDir, Path.GetDirectoryName(file));
-            string html = File.ReadAllText(file);
+            string html = ReadExport(device, report);
             Assert.Contains("<h1>DURAND Marie</h1>", html);
             Assert.Contains("Pansement refait.", html);
             Assert.DoesNotContain("Glyc", html);
@@ -121,6 +130,17 @@
             string chosen = device.Send("menu Suivant");
             Assert.Contains("== ExportTimelineSelectionActivity: 1 élément sélectionné", chosen);
             Assert.Contains("Ancienne note.", chosen);
+            Assert.DoesNotContain("Récente.", chosen);
+
+            // The report and the file hold the same single note as the selection.
+            string report = device.Send("menu Exporter");
+            Assert.Contains("== ReportActivity", report);
+            Assert.Contains("rvReport[0]: \"DURAND Marie\"", report);
+            Assert.Contains("rvReport[1]: \"Note\"  \"" + Today.AddDays(-10).ToString("dd/MM/yyyy") + " 08:00 - login-", report);
+            string html = ReadExport(device, report);
+            Assert.Contains("Ancienne note.", html);
+            // Only the end of "Récente." is searched for, in case the file encodes the accent.
+            Assert.DoesNotContain("cente.", html);
         }
 
         [Fact]
